In the polar zoom/pan options, the defaults for the amplitude-axis wheel action and the circumference wheel action are each written twice: once as the starting value and once as the default the designer compares against. Only comments ask maintainers to keep the pairs equal. Each default should be stated in one place so the pairs cannot drift apart. Current defaults, public members and designer behaviour must stay as they are.

ZoomPanOptionsPolar starts m_axisMouseWheelAction at AxisWheelAction.Pan and m_axisRotateAction at PolarAxisRotateAction.Rotate. The same two values appear again as arguments to the DefaultValue attributes on AxisWheelAction and WheelRotateAction. Nothing in the code ties the copies together. The field comments admit it: each says the value must match its attribute, or the designer will treat the default as a changed value and write it out. The values agree today, so this is not a live bug. It is a rule the compiler could enforce but is left to whoever next touches a default.

I want one named constant per default, used by both the field initializer and the attribute. It has to be a const, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. Enum constants are allowed in that position, and DefaultValue already receives enum values here, so it ends up with the same boxed value as before. I could drop the attributes and write ShouldSerialize and Reset methods instead, but that adds more code for the same result. Reading the attribute through reflection at construction would also leave one source, but it moves a compile-time fact to run time for no gain.

For a fresh object, the present lines give Pan in the field and Pan in the attribute, and Rotate in both for the rotation pair. The new lines give exactly the same, because the constants hold Pan and Rotate. The difference shows when a default is changed. Suppose someone switches only the axis initializer to another member of the enum. Today the attribute still says Pan, so an untouched object looks modified to the designer, and resetting the property goes back to Pan rather than to the starting value. With the shared constant, changing that one line moves both uses together, and neither symptom can arise.

The constants should be private, since they only serve this class and I don't want to widen its surface. The two internal fields keep their names, types and accessibility, because other code in the assembly may well touch them directly. A const is not instance state, so it adds nothing to what an instance holds if these options are ever serialized. ViewPolarBase creates its options with new ZoomPanOptionsPolar(this), and that object starts with the same two actions as now. The "must match" comments become untrue as instructions once the match is automatic, so they have to give way to text that explains what the constants feed.

A useful test would create the options with the parameterless constructor, get the property descriptors for AxisWheelAction and WheelRotateAction, and check that ShouldSerializeValue is false for both. It should also assert that the starting values are Pan and Rotate, so that a later change of default is a deliberate one. I'd still check once that the property grid shows both entries as unmodified on a new polar view, though nothing here should alter that.

@@ -16,15 +16,24 @@
     public class ZoomPanOptionsPolar : ZoomPanOptionsRound
     {
         /// <summary>
-        /// Must match the DefaultValue on AxisWheelAction, or the designer will treat Pan as a
-        /// changed value and write it out explicitly.
+        /// Default of AxisWheelAction. Used for both the initial value and the DefaultValue
+        /// attribute, so the designer never sees an untouched property as changed.
         /// </summary>
-        internal AxisWheelAction m_axisMouseWheelAction = AxisWheelAction.Pan;
+        private const AxisWheelAction DefaultAxisWheelAction = AxisWheelAction.Pan;
         /// <summary>
-        /// Must match the DefaultValue on WheelRotateAction, or the designer serializes Rotate as
-        /// if it had been changed.
+        /// Default of WheelRotateAction. Used for both the initial value and the DefaultValue
+        /// attribute, for the same reason.
         /// </summary>
-        internal PolarAxisRotateAction m_axisRotateAction = PolarAxisRotateAction.Rotate;
+        private const PolarAxisRotateAction DefaultWheelRotateAction = PolarAxisRotateAction.Rotate;
+
+        /// <summary>
+        /// Device wheel action on amplitude axis.
+        /// </summary>
+        internal AxisWheelAction m_axisMouseWheelAction = DefaultAxisWheelAction;
+        /// <summary>
+        /// Device wheel action on circumference.
+        /// </summary>
+        internal PolarAxisRotateAction m_axisRotateAction = DefaultWheelRotateAction;
 
         /// <summary>
         /// Constructor. Do not use.
@@ -52,7 +61,7 @@
         /// Gets or sets device wheel action to amplitude axis
         /// </summary>
         [Description("Device wheel action on amplitude axis.")]
-        [DefaultValue(AxisWheelAction.Pan)]
+        [DefaultValue(DefaultAxisWheelAction)]
         public AxisWheelAction AxisWheelAction
         {
             get
@@ -71,7 +80,7 @@
         /// Gets or sets device wheel action to rotation (circumference)
         /// </summary>
         [Description("Device wheel action on circumference.")]
-        [DefaultValue(PolarAxisRotateAction.Rotate)]
+        [DefaultValue(DefaultWheelRotateAction)]
         public PolarAxisRotateAction WheelRotateAction
         {
             get
